FormattedRegisterNumber on a law file goes stale. The text is built the first time it is read and kept for good, so if RegisterNumber or LocationNumber is set afterwards, the file keeps showing the old formatted number beside the new values. A read that happens before LocationNumber is filled in fixes a wrong location for the life of the object.

The formatted number should always match the current RegisterNumber and LocationNumber. Its layout must stay exactly as it is. A register number that cannot be parsed should fail on the next read, even if an earlier value was already formatted.

FormattedRegisterNumber is derived from two settable properties, RegisterNumber and LocationNumber, but it behaves as if they were fixed. The getter checks whether the formattedRegisterNumber field is empty, builds the text if so, and from then on returns whatever is stored. Nothing ever clears the field. The comment above the check says as much: later changes to RegisterNumber or LocationNumber do not change the result. Both properties are plain auto-properties with public setters, so the class invites a change that it then ignores.

A concrete case shows it. With RegisterNumber "105000123" and LocationNumber 1234 the first read gives "000123-2005/012:34". If LocationNumber is then set to 567, the present getter still returns "000123-2005/012:34", while LocationNumber itself answers 567. With the stored text dropped on assignment, the next read gives "000123-2005/005:67": 567 / 100 is 5, "100005" cut to three characters is "005", and the last two characters of "0567" are "67". Changing RegisterNumber to "98000042" with location 1234 should likewise give "000042-1998/012:34".

The order of filling matters too. ReadXmlLawfile creates an empty Lawfile and sets its properties one after another, with RegisterNumber and LocationNumber assigned in separate statements. Probably nobody asks for the formatted number before the object is complete, but if something did after RegisterNumber was set and before LocationNumber was, the location would still be 0. The text would be "000123-2005/000:00", and today that would stick even after the real location arrived. A derived value should not depend on when somebody first looked at it.

The most direct cure would be to drop the stored text and format on every read. That would be correct, and the arithmetic is cheap. I prefer to keep the existing arrangement, where the text is built on demand and then reused, because the getter is plainly meant to work that way and only its expiry is wrong. The stored text has exactly two inputs, and both are assigned through this class, so clearing it in those two setters covers every way it can go out of date. The price is that RegisterNumber and LocationNumber need backing fields instead of being auto-properties.

Formatting eagerly in the setters is the option I rule out. It would parse the register number during assignment, so a malformed value would throw while the file is being read rather than when somebody asks for the formatted form. It would also format once with an incomplete pair of values. Having each setter only store its value and forget the old text keeps assignment as harmless as it is now and leaves parsing in the getter's path.

For the marker that means "not built yet" I use null rather than an empty string. The formatted text always contains the dash, slash and colon, so it can never be null or empty once built, and null says more clearly that there is nothing stored. The setters clear the field even when the same value is assigned again. A comparison would save one rebuild at most, and the rebuilt text would be identical, so it is not worth the extra branch.

While the getter is being reworked, the formatting itself deserves to stand apart from the question of when it runs. At the moment the parse, the year calculation and three separate cuts sit inside the check on the stored text. I move them into a static method that receives the register number and the location number, which makes it evident that the result depends on those two inputs and nothing else. The three cuts all take the last few characters of a string, so a small helper serves them all.

The layout must come out character for character as before, and the helper has to respect the short cases. A register number of six characters or fewer is used whole today: "123" with location 1234 gives "123-1900/012:34", and the helper returns text that is no longer than the requested count unchanged, so that stays. The location pieces are padded in front with "10000" and "0", so they always have enough characters to cut. I keep that padding instead of switching to numeric format strings, since those could treat a negative location differently.

Failures deserve a moment. Parsing still happens before any cutting, so a null or non-numeric register number throws from the same call as on a first read today. What differs is a bad value assigned after a successful read: today the old text hides it, and afterwards the next read throws. That is a visible change, but returning a number that belongs to a different register entry is worse. A failed build stores nothing, so setting a good value afterwards recovers. The class takes no lock around the stored text now, and I add none.

Tests should pin down the worked example, two reads in a row giving the same text, and a fresh result after changing each input separately. They should also cover a read made before LocationNumber is set, the short register number, and a bad register number assigned after a good read. The comments that promise a single computation become false with this behaviour, so the file header and the note in the getter have to state the new rule, and the worked example belongs with the formatting method.

@@ -1,8 +1,8 @@
 /*
  * A full case file that PhantasyDataAccess.ReadXmlLawfile builds and ReadLawFile caches by Guid.
  * Besides the fields read from XML, it holds the current assignments that ReadLawFile adds to its
- * list. It also formats the register number on first request and derives a discarded flag from
- * AblageNr and Reaktiviert.
+ * list. It also formats the register number on request, keeping the text until RegisterNumber or
+ * LocationNumber is set again, and derives a discarded flag from AblageNr and Reaktiviert.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,13 +21,28 @@
         /// </summary>
         private readonly IList<IComfortAssignment> lawFileAssignments = new List<IComfortAssignment>();
 
-        private string formattedRegisterNumber = String.Empty;
+        private string registerNumber;
+
+        private int locationNumber;
+
+        /// <summary>
+        /// Null until it is built from the current registerNumber and locationNumber.
+        /// </summary>
+        private string formattedRegisterNumber;
 
         public string Id { get; set; }
 
         public string Rubrum { get; set; }
 
-        public string RegisterNumber { get; set; }
+        public string RegisterNumber
+        {
+            get { return this.registerNumber; }
+            set
+            {
+                this.registerNumber = value;
+                this.formattedRegisterNumber = null;
+            }
+        }
 
         public string FormattedRegisterNumber
         {
@@ -35,19 +50,11 @@
             {
                 using (IMethodTrace trace = Tracer.TraceMethod())
                 {
-                    // Computed on the first read only, then reused, so later changes to
-                    // RegisterNumber or LocationNumber do not change it. Example: RegisterNumber
-                    // "105000123" and LocationNumber 1234 give the last six characters "000123",
-                    // 105000123 / 1000000 + 1900 = 2005, "1000012" cut to "012", and "34". The
-                    // result is "000123-2005/012:34".
-                    if (String.IsNullOrEmpty(this.formattedRegisterNumber))
+                    // Reused between reads; setting RegisterNumber or LocationNumber clears it, so
+                    // the next read builds it again from the current values.
+                    if (this.formattedRegisterNumber == null)
                     {
-                        long registerNumber = Int64.Parse(this.RegisterNumber);
-                        string formattedRegisterYear = RegisterNumber.Length > 6 ? this.RegisterNumber.Substring(this.RegisterNumber.Length - 6, 6) : this.RegisterNumber;
-                        var registerYear = registerNumber / 1000000 + 1900;
-                        string even = String.Concat("10000", (this.LocationNumber / 100).ToString(CultureInfo.InvariantCulture));
-                        string location = String.Concat("0", this.LocationNumber.ToString(CultureInfo.InvariantCulture));
-                        this.formattedRegisterNumber = formattedRegisterYear + "-" + registerYear + "/" + even.Substring(even.Length - 3, 3) + ":" + location.Substring(location.Length - 2, 2);
+                        this.formattedRegisterNumber = FormatRegisterNumber(this.registerNumber, this.locationNumber);
                     }
                     Tracer.SetMethodReturnValue(trace, this.formattedRegisterNumber);
                     return this.formattedRegisterNumber;
@@ -57,7 +64,15 @@
 
         public string ProjectNumber { get; set; }
 
-        public int LocationNumber { get; set; }
+        public int LocationNumber
+        {
+            get { return this.locationNumber; }
+            set
+            {
+                this.locationNumber = value;
+                this.formattedRegisterNumber = null;
+            }
+        }
 
         public int? ClerkNumber { get; set; }
 
@@ -86,5 +101,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Example: "105000123" and 1234 give the last six characters "000123",
+        /// 105000123 / 1000000 + 1900 = 2005, "1000012" cut to "012", and "34". The result is
+        /// "000123-2005/012:34".
+        /// </summary>
+        private static string FormatRegisterNumber(string registerNumber, int locationNumber)
+        {
+            long registerYear = Int64.Parse(registerNumber) / 1000000 + 1900;
+            string even = String.Concat("10000", (locationNumber / 100).ToString(CultureInfo.InvariantCulture));
+            string location = String.Concat("0", locationNumber.ToString(CultureInfo.InvariantCulture));
+            return LastCharacters(registerNumber, 6) + "-" + registerYear + "/" + LastCharacters(even, 3) + ":" + LastCharacters(location, 2);
+        }
+
+        private static string LastCharacters(string text, int count)
+        {
+            return text.Length > count ? text.Substring(text.Length - count, count) : text;
+        }
     }
 }
